The group-membership check on a user behaves badly when the group code it is given is blank or carries stray spaces. A code read from configuration or a form, such as " admin ", is looked up exactly as written, so a user who is in the "admin" group is reported as not in it. An empty or whitespace-only code is looked up too, so a user in a group whose code was never filled in is reported as belonging to the "" group. Surrounding spaces should be ignored, and a blank or missing code should never count as membership.

The membership check takes a group code and builds a count query. It joins the user-group link table to the group table, filters on the group's GroupCode and on the user's ID, and returns true when the count is above zero. The code goes into a DbType.String parameter exactly as the caller passed it. There is no trimming and no check for an empty value.

That causes two separate wrong answers. The first comes from padding. A caller that gets the code from a configuration value, a query string or a text box can easily pass " admin " or "admin\r". The comparison in the WHERE clause is literal, so the padded value matches no group. The user is then treated as outside a group they really belong to. How much trailing whitespace counts depends on the database's comparison rules, but leading spaces and other stray characters will not match under common defaults. Callers have no reason to expect that a group code is sensitive to whitespace.

The second wrong answer is worse, because it says yes when it should say no. When the code is an empty string, the query becomes GroupCode = ''. A group row whose code column holds an empty string, probably one created without a code, then matches. Any user linked to that group is reported as a member of the "" group. A caller that checks a code it has not filled in yet, or a setting left empty, gets true for those users. Since membership checks decide what a user may see, a spurious true does more harm than a spurious false.

Null is the third case. Today a null code is handed straight to the DBParameter. Depending on how that wrapper turns null into a provider value, the result is probably one of two things. Either the comparison is against NULL, which never matches, so the answer is false. Or the provider throws because the parameter has no value. Both lead to the same conclusion: a missing code cannot identify a group, and the check should say false without depending on how the wrapper behaves.

So the wanted behaviour is this. Strip the code of surrounding whitespace before the lookup. If nothing is left, or the code was null, answer false at once. Otherwise look up the trimmed code. I am keeping the query text and the way the user ID is bound exactly as they are. The problem is only in how the code argument is interpreted, so nothing else in the method needs to move.

I considered handling this in SQL, by wrapping the column and the parameter in trimming functions inside the WHERE clause. I am not doing that. It would make the filter non-sargable on GroupCode. It would tie the query to whichever trim functions the database dialect supports. And it still would not fix the empty-code case, because trimming both sides of '' = '' still matches. The normalisation is about the caller's input, so it belongs on the caller's input in C#, before the parameter is built.

I also considered trimming only, with no separate blank check. That is not enough. Trimming "   " gives "", and "" is exactly the value that wrongly matches code-less groups. The blank check is the part that prevents the false positive, and the trim is what makes the padded case work. Both are needed.

To keep IsInGroup readable, I will put the normalisation in a small private static helper. It returns the trimmed code, or null when there is nothing meaningful. The method calls it first and returns false on null. It then builds the parameter from the normalised value instead of the raw one. The existing if/else on Convert.ToInt32 of the scalar stays untouched, so a real lookup produces the same result as today. The helper is private, so nothing outside this class can depend on its name.

Here are the two examples under the current lines. IsInGroup(" admin ") sends " admin " as the groupcode parameter. It matches no row whose GroupCode is "admin", the count is 0, and the method returns false even for a member of that group. IsInGroup("") sends "". If the user is linked to a group whose GroupCode is empty, the count is 1 or more, and the method returns true.

Under the new lines, IsInGroup(" admin ") normalises to "admin", sends that, finds the user's link row, and returns true for a member. IsInGroup("") and IsInGroup("   ") normalise to null and return false without a database round trip. IsInGroup(null) does the same. A plain, correct code such as "admin" passes through unchanged and goes through the same query as now.

Compatibility looks safe. Callers build these objects and set UserName, PassWord, UserEmail, IsAvliable, IsSuperAdmin and UserID. None of those properties change. The only difference a caller of IsInGroup can see is for a padded code, which may now return true, and a blank or null code, which now always returns false. The method's public signature stays as it is. One case does change meaning: a deployment that deliberately stored padded group codes, such as " admin", and looked them up with the same padding. That seems very unlikely, because codes are identifiers and would have been typed without spaces. If such rows exist, their codes should be cleaned up anyway. Inner whitespace is left alone, so a code like "group a" is still looked up as written.

The method's summary currently only says, in Chinese, that it checks membership in a specific group. I will keep that line and add a sentence saying that the code is trimmed and that a blank or null code never counts as membership. The next reader should not have to work that out from the body. The class header says the user can be asked whether it belongs to a group identified by its code. That remains true, so it stays as it is.

A test should pin down the following. IsInGroup with an empty string, a whitespace-only string and null returns false even for a user linked to a group whose code is empty. IsInGroup(" admin ") gives the same answer as IsInGroup("admin") for the same user. A correct unpadded code still returns true for a member and false for a non-member. The blank cases should also be checked so that they do not reach the database at all. One way is to run them against a user whose ID has no link rows and confirm the answer does not depend on the data.

@@ -138,12 +138,19 @@
 
         /// <summary>
         /// 是否在特定用户组
+        /// The code is trimmed before the lookup; a null, empty or whitespace-only code never
+        /// counts as membership, so it cannot match groups whose code was left blank.
         /// </summary>
         public bool IsInGroup(string code)
         {
+            string groupCode = NormalizeGroupCode(code);
+            if (groupCode == null)
+            {
+                return false;
+            }
             string sql = "select count(BraneLio_User_Group.ID) from BraneLio_User_Group join BraneLio_Group on BraneLio_User_Group.GID=BraneLio_Group.ID where BraneLio_Group.GroupCode=@groupcode and BraneLio_User_Group.UID='" + UserID + "'";
             DBParameter[] para = new DBParameter[1];
-            para[0] = new DBParameter(DbType.String, "groupcode", code);
+            para[0] = new DBParameter(DbType.String, "groupcode", groupCode);
             if (Convert.ToInt32(SqlControl.GetScalar(sql, para)) > 0)
             {
                 return true;
@@ -153,5 +160,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the group code without surrounding whitespace, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeGroupCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
     }
 }
